Numbering the elements of a category treats a multi-storey model as one flat plan. With the default left-to-right order, doors on the ground floor and the floor above are interleaved, so consecutive numbers jump between storeys. We want an optional way to number storey by storey, lowest first, with each storey's numbers starting a fixed amount above the previous one's, such as 101, 102, then 201, 202. The chosen sort order should still apply within a storey, and elements without a level come last. If a storey would run into the next one's numbers, refuse with a clear error and change nothing. Existing calls must behave as before.

NumberElementsByCategory collects every instance of a category, puts them in one ordered list and hands out numbers from startNumber upwards. The ordering works on plan position: the default direction is LeftToRight, and the final branch breaks ties by Y descending. Nothing in that ordering looks at height or level, so two doors that sit one above the other on different storeys are neighbours in the list. In a single-storey model that is fine, but in anything taller the numbers are scattered over the floors.

An example makes this concrete. Take two doors on the lowest level at X of 2 and 8, and two on the level above at X of 5 and 9, with prefix "D-" and startNumber 101. Today the list runs 2, 5, 8, 9, so the lower doors get D-101 and D-103 and the upper ones D-102 and D-104. Each number is unique, yet somebody reading a floor plan sees gaps that mean nothing.

The smallest remedy would be to sort by level and keep counting. That gives D-101 and D-102 below, then D-103 and D-104 above. It is tidy, but adding a door downstairs and numbering again shifts everything upstairs. Restarting at startNumber on every level is worse, because the same room number or mark then appears once per storey. The usual convention is a distinct range per storey, so I want one integer that says how far apart the ranges start.

That integer becomes a new last parameter, levelStep, with a default of 0. With 100 in the example above, the lower doors get D-101 and D-102 and the upper ones D-201 and D-202. With 0, or any negative value, the grouping is not entered, the dictionary of level starts stays empty, and the loop counts on from startNumber exactly as it does now. A single parameter also avoids a flag and a step that could contradict each other.

Putting it last matters for compatibility. The dispatcher already calls this method with the document and UI document first, and a trailing optional argument leaves that call compiling and meaning the same. Offering the option to whoever sends requests through the dispatcher is probably a matter of passing one more value there, which is a separate step.

I do the grouping after the sort instead of building level keys into each sort branch. GroupBy keeps the order of the source within each group, so whichever order was picked survives inside a level without the branches knowing about levels. The groups are then ordered by the level's Elevation. Two levels at the same elevation stay separate groups and fall back to the id value as a tie-break, so the result is the same on each run over the same model.

I considered using the Z of the location point in place of the level, since the sorting already reads X and Y from it. That would split a storey whenever sill heights or offsets differ, and an element without a LocationPoint would land at zero. The level is what a user means by a storey, so it is the right key, even though finding it takes a little more care.

The care is in where the level is stored. Element.LevelId is the natural first place to ask, but it can be unset for structural columns and for families hosted on a face or work plane. For those I try the base level, the family level, the reference level and the schedule level parameters in turn, and take the first that resolves to a Level. If none does, the element has no level as far as numbering is concerned.

Elements without a level still need numbers, because today they get them. I place them in one group after all real levels by giving them the largest possible elevation as their sort key. They then receive the next range along, so in a model with two storeys, a start of 101 and a step of 100, they begin at 301. An unplaced room probably ends up here, which seems better than letting it take a number from the middle of a real storey.

Ranges follow the levels that actually hold collected elements, not every level in the document. If doors exist on the first and third of three levels, they start at 101 and 201. Counting every level would make auxiliary levels for foundations or parapets use up ranges, and the numbers would depend on elements outside the category. I accept that the hundreds digit is a running position, not a storey name.

The danger in fixed ranges is overflow. With a start of 101 and a step of 100, a level holding exactly 100 elements uses 101 to 200 and the next begins at 201, so that fits. With 101 elements the last one would want 201 as well. Writing that would create the very duplicates the ranges are meant to prevent, so the method returns success = false with the level name, the count and the step. The last group has no range after it and may be larger than the step. The check runs before the transaction is created, so a refusal leaves the model untouched.

The count in that check has to agree with what is later written. Both passes skip an element whose number parameter is missing or read-only, and current advances only after a write, so such an element uses no number. If the check counted it anyway, it could refuse a level that fits. The rule for picking the parameter and testing it would then exist three times, so I move it into one small helper that returns the writable parameter or null. The placeholder pass and the final pass both use it, with the same outcome as the tests they have now.

In the final pass the only new behaviour is that current is set to the level's start when the index reaches the first element of a group. This happens before the test that skips an element, because otherwise a group whose first element is read-only would miss its start and keep counting from the level below. The placeholder pass still runs over the whole list first, which remains necessary since a storey's new range can overlap another storey's old numbers. The entries in results keep their shape; the error text is a plain literal, as I have no existing message for this case.

Tests should pin down the four-door example with a step of 0 and of 100, a level filled exactly to its step, and one element too many on a level that is not the last, checking that no parameter changed. Further cases worth having are an oversized last group, a read-only first element on an upper level, and an element without any level. These need a real or well-faked Revit document, so they probably belong in a model-based run and not in plain unit tests.

@@ -225,9 +225,11 @@
         /// <param name="digits">Number width (zero‑padded)</param>
         /// <param name="sortType">Sort mode</param>
         /// <param name="direction">Sort direction by position</param>
+        /// <param name="levelStep">If above 0, number level by level from the lowest up, each level
+        /// starting this much above the previous one (start 101, step 100: 101.., 201..)</param>
         public static object NumberElementsByCategory(Document doc, UIDocument uiDoc,
             string categoryName, string prefix = "", string suffix = "", int startNumber = 1, int digits = 2,
-            string sortType = "Coordinates", string direction = "LeftToRight")
+            string sortType = "Coordinates", string direction = "LeftToRight", int levelStep = 0)
         {
             if (doc == null) return new { success = false, error = Resources2.Messages.fys() };
             // A blank or whitespace-only category name fails before any lookup.
@@ -276,7 +278,8 @@
             if (instances.Count == 0)
                 return new { success = false, error = Resources2.Messages.ivm() + categoryName + Resources2.Messages.gdl() };
 
-            // Sort according to requested option
+            // Sort according to requested option; with a level step, this order is kept inside
+            // each level
             List<Element> ordered;
             // The by-room mode applies only to doors and windows, because only those use
             // ToRoom/FromRoom. For any other category sortType is ignored and direction decides
@@ -322,6 +325,38 @@
                                    .ToList();
             }
 
+            // Maps the index of the first element of each level to that level's start number. It
+            // stays empty without a level step, and the whole list is then numbered as one run.
+            var levelStarts = new Dictionary<int, int>();
+            if (levelStep > 0)
+            {
+                // GroupBy keeps the sorted order inside each group. Levels at the same elevation
+                // are told apart by id, and elements without a level form the last group.
+                var levelGroups = ordered
+                    .Select(e => new { element = e, level = FindNumberingLevel(doc, e) })
+                    .GroupBy(p => p.level == null ? -1L : ElementIdConverter.GetIdValue(p.level.Id))
+                    .OrderBy(g => g.First().level?.Elevation ?? double.MaxValue)
+                    .ThenBy(g => g.Key)
+                    .ToList();
+
+                ordered = new List<Element>();
+                for (int n = 0; n < levelGroups.Count; n++)
+                {
+                    var elements = levelGroups[n].Select(p => p.element).ToList();
+                    // A level may fill its range exactly, but one more element would take the
+                    // first number of the next level. The last group has no range after it.
+                    int numberedCount = elements.Count(e => GetWritableNumberParameter(e, category) != null);
+                    if (n < levelGroups.Count - 1 && numberedCount > levelStep)
+                    {
+                        string levelName = levelGroups[n].First().level.Name;
+                        return new { success = false, error = $"Level '{levelName}' has {numberedCount} elements to number, which does not fit a level step of {levelStep}. Use a larger step." };
+                    }
+
+                    levelStarts[ordered.Count] = startNumber + n * levelStep;
+                    ordered.AddRange(elements);
+                }
+            }
+
             var results = new List<object>();
 
             // Both numbering passes share one transaction; if a Set throws, the transaction is
@@ -333,15 +368,12 @@
                 // Temporary pass: assign unique numbers to avoid collisions
                 for (int i = 0; i < ordered.Count; i++)
                 {
-                    // Rooms carry their number in ROOM_NUMBER; every other category here uses the
-                    // Mark parameter.
-                    var param = ordered[i].get_Parameter(
-                        category == BuiltInCategory.OST_Rooms ? BuiltInParameter.ROOM_NUMBER : BuiltInParameter.ALL_MODEL_MARK);
+                    var param = GetWritableNumberParameter(ordered[i], category);
                     // Every writable value is first replaced by a placeholder built from the loop
                     // index and four characters of a fresh GUID. When the final numbers are
                     // written below, no element is then given a value that another element still
                     // holds.
-                    if (param != null && !param.IsReadOnly)
+                    if (param != null)
                         param.Set($"{Resources2.Messages.ivr()}{i}{Resources2.Messages.fkk()}{Guid.NewGuid().ToString(Resources2.Messages.ggi()).Substring(0, 4)}");
                 }
 
@@ -350,16 +382,19 @@
                 doc.Regenerate();
 
                 // current advances only after a write, so skipped elements use up no number and
-                // the sequence has no gaps.
+                // the sequence has no gaps other than the jump to the start of the next level.
                 int current = startNumber;
                 for (int i = 0; i < ordered.Count; i++)
                 {
+                    // The jump comes before the skip below, so a level whose first element is
+                    // read-only still begins at its own start number.
+                    if (levelStarts.TryGetValue(i, out int levelStart)) current = levelStart;
+
                     var e = ordered[i];
-                    var param = e.get_Parameter(
-                        category == BuiltInCategory.OST_Rooms ? BuiltInParameter.ROOM_NUMBER : BuiltInParameter.ALL_MODEL_MARK);
+                    var param = GetWritableNumberParameter(e, category);
                     // This is the same null and read-only test as the first pass, so exactly the
                     // elements that received a placeholder are renumbered.
-                    if (param == null || param.IsReadOnly) continue;
+                    if (param == null) continue;
 
                     string oldNum = param.AsString() ?? Resources2.Messages.fft();
                     // PadLeft only widens. With digits 3, a value of 7 becomes "007", but 123 with
@@ -392,6 +427,40 @@
                 results,
                 message = Resources2.Messages.ivs() + results.Count + Resources2.Messages.fko() + categoryName + Resources2.Messages.ivt() + startNumber + Resources2.Messages.fwk()
             };
+        }
+
+        // Returns the parameter that holds the element's number, or null when it is missing or
+        // read-only.
+        private static Parameter GetWritableNumberParameter(Element element, BuiltInCategory category)
+        {
+            // Rooms carry their number in ROOM_NUMBER; every other category here uses the Mark
+            // parameter.
+            var param = element.get_Parameter(
+                category == BuiltInCategory.OST_Rooms ? BuiltInParameter.ROOM_NUMBER : BuiltInParameter.ALL_MODEL_MARK);
+            return param == null || param.IsReadOnly ? null : param;
+        }
+
+        // Returns the level an element belongs to for numbering, or null when it has none.
+        private static Level FindNumberingLevel(Document doc, Element element)
+        {
+            if (doc.GetElement(element.LevelId) is Level ownLevel) return ownLevel;
+
+            // Structural columns and families hosted on a face or work plane can leave LevelId
+            // unset and name their level only through one of these parameters.
+            var levelParameters = new[]
+            {
+                BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                BuiltInParameter.FAMILY_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+            };
+            foreach (var levelParameter in levelParameters)
+            {
+                var levelId = element.get_Parameter(levelParameter)?.AsElementId();
+                if (levelId != null && doc.GetElement(levelId) is Level level) return level;
+            }
+
+            return null;
         }
 
         // ---------------------------------------------------------------------
